Toggling a shared on/off option leaves no trace today. Nothing records which menu item or check box started a toggle, what the state went from and to, or when a sync-driven CheckedChanged was skipped. A menu mark that drifted from the shared state also goes unnoticed. These should show up in debug output.

Each handler works out the new shared state and writes it into `bChecked_`. `InvokeMenuCommand` inverts the clicked item's current mark. `InvokeCheckCommand` takes the box's value as it stands. Both then push the state to every control and call `InvokeCommand`. `InvokeCheckCommand` also returns early while `bSetting_` is true, which is how the sync in `SetCheckBoxChecked` avoids running the command again. None of this leaves any record. When an option such as perspective or mesh behaves oddly, I cannot tell which control fired, what the state was before, or whether an event was swallowed by the `bSetting_` guard.

The menu path has a real blind spot. It trusts `mi.Checked` as the current state. If something sets a menu item's mark directly instead of going through `Checked`, the inversion starts from the wrong value. The toggle then appears to do nothing, or the opposite of what was expected.

I use `Debug.WriteLine` from System.Diagnostics and add that import. The output is compiled out of release builds, so the UI path is untouched there. A `Debug.Assert` on the menu mismatch would pop a dialog during ordinary debugging, so I only write a warning line.

Each handler records the old value of `bChecked_` and writes one line naming the control's `Text` and the old and new state. The menu handler also writes a warning when `mi.Checked` disagrees with `bChecked_` before the click. The early return in `InvokeCheckCommand` becomes a block that writes which box was skipped before returning. State updates, sync order and the `InvokeCommand` call stay as they are, so callers that add boxes and menu items and set `Checked` see the same behaviour. The existing comments stay true.

Example: with the state false, clicking an unchecked menu item gives state true and writes "menu ... toggled False -> True". If that item had been marked checked from outside while `bChecked_` was false, the click now yields false as before. It also writes a mismatch warning and then "toggled False -> False", which exposes the no-op. With two registered boxes, ticking one writes one toggle line and one "ignored while syncing" line for the other box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MiraTo.D3Viewer.Wellatec.Command;
 
@@ -51,9 +52,16 @@
 
         private void InvokeMenuCommand(Object sender, EventArgs e) {
             MenuItem mi = (MenuItem)sender;
+            bool bOld = bChecked_;
+            if (mi.Checked != bChecked_)
+                Debug.WriteLine(String.Format(
+                    "OnOffCommandInvoker: menu \"{0}\" mark {1} disagrees with state {2}",
+                    mi.Text, mi.Checked, bChecked_));
             // A MenuItem click leaves Checked unchanged, so the state is the inverse of the
             // current mark: checked true gives false.
             bChecked_ = !mi.Checked;
+            Debug.WriteLine(String.Format("OnOffCommandInvoker: menu \"{0}\" toggled {1} -> {2}",
+                mi.Text, bOld, bChecked_));
             SetMenuItemChecked();
             SetCheckBoxChecked();
             InvokeCommand();
@@ -63,12 +71,19 @@
         /// on them, here or when Checked is set from code, runs no command.
         /// </summary>
         private void InvokeCheckCommand(Object sender, EventArgs e) {
-            if (bSetting_)
+            if (bSetting_) {
+                Debug.WriteLine(String.Format(
+                    "OnOffCommandInvoker: CheckedChanged of \"{0}\" ignored while syncing",
+                    ((CheckBox)sender).Text));
                 return;
+            }
             CheckBox cbx = (CheckBox)sender;
+            bool bOld = bChecked_;
             // The box has already toggled itself, so its new value is taken as is, unlike the menu
             // path.
             bChecked_ = cbx.Checked;
+            Debug.WriteLine(String.Format("OnOffCommandInvoker: check box \"{0}\" toggled {1} -> {2}",
+                cbx.Text, bOld, bChecked_));
             SetMenuItemChecked();
             SetCheckBoxChecked();
             InvokeCommand();
